When Threads goes off while a member is on the page of their own posts, the page may leave more than once. Every redraw in that state arranges its own notice and its own step back, so two redraws close together would say the notice twice and also carry the member past the page before this one. A step back arranged just before the member leaves by hand still goes ahead as well. The page should leave and say so once per visit, only while it is still on screen and Threads is still off. If it is shown again while Threads is off, it should still leave.

The Off case in the draw hands the dispatcher a callback that calls `Hub.NoteOff()` and then `Host.Back()`. Deferring is right, because navigating in the middle of a draw would pull the page out from under itself. But nothing records that an exit is already waiting, and the callback checks nothing when it finally runs. The cause is that a one-time action is tied to a draw, and a draw is something that can repeat.

Repeats are easy to come by. The Loaded handler starts `Hub.Communities.LoadAsync()` whenever the communities are not Ready, and its completion probably redraws this page. `NoteOff` may well cause a redraw too. If either lands while the phase is Off, another callback is queued behind the first.

Take two draws in the Off phase before the dispatcher gets a turn. Under the present lines two callbacks are queued, so `NoteOff` runs twice and `Back` runs twice; the second `Back` acts on whatever page the first one revealed. Under the new lines the first draw sets `_leaving` to true, the second finds it true and returns, and one callback runs with one `NoteOff` and one `Back`.

Now take one draw in Off, followed by the member tapping back before the callback runs. At present the callback calls `Back` regardless, and the member loses a page they meant to land on. A flag alone does not cure that, so the callback also has to ask whether the exit still makes sense. With the checks, `IsLoaded` is false once the page is out of the tree, the flag goes back to false, and neither call is made. The same goes for a phase that is no longer Off by then: the reason to leave has passed, so the page stays.

I could call `Back` directly in the Off case and drop the queue, but the existing comment is clear that the note and the step back are meant to follow the draw, and I keep that. Clearing the flag at the start of the callback is also tempting, but then a redraw set off by `NoteOff` itself could queue a second exit while the first is still under way. So after a real exit the flag stays true until Unloaded clears it. Clearing it in Loaded instead would be wrong, because an exit queued by a draw just before loading would still be waiting and a second could join it.

Checking `IsLoaded` brings one obligation. A page can be drawn in Off before it is on screen, and its callback may then run too early and be let go. Without more, the page would sit there with only its heading. So the Loaded handler asks for the exit again when the phase is Off. If the earlier callback is still queued at that point, the flag keeps the two to one exit. This also covers a page that is hidden when Threads goes off and shown later. The host builds a new `MyThreadsPage` for the Mine route, so a fresh visit starts with the flag false, but the comments here say a container can bring the same page back, and the Unloaded reset is for that case.

`TryEnqueue` returns false when the queue refuses the work, so I assign its result to `_leaving` rather than setting true by hand. A refused exit then doesn't block a later one. The constructor becomes a block body because it now wires two events; its signature is the same, so the host's call is unaffected. In the ordinary case, a single draw in Off on a visible page, the member still gets the note and then the step back, in that order.

Tests should pin down five things: two draws in Off give exactly one note and one step back; unloading before the queue runs gives neither; a phase that leaves Off before the queue runs gives neither; a page drawn in Off before it loads still leaves once it has loaded; and a page unloaded after leaving, then shown again in Off, leaves once more. The order of the events on a reload is worth checking in the running app as well, since it depends on the framework's own timing.

@@ -25,7 +25,12 @@
 /// </summary>
 internal sealed class MyThreadsPage : ThreadsPageBase
 {
-    public MyThreadsPage(ThreadsHost host) : base(host) =>
+    // True from when an exit is queued until it is let go or the page is unloaded, so that
+    // however many draws find Threads off, the page leaves once.
+    private bool _leaving;
+
+    public MyThreadsPage(ThreadsHost host) : base(host)
+    {
         Loaded += (_, _) =>
         {
             // The load already running is the one these rows would be drawn from, so this only ever
@@ -35,7 +40,15 @@
             // The community names shown on the rows come from this list.
             if (Hub.Communities.Phase is not ThreadsPhase.Ready)
                 _ = Hub.Communities.LoadAsync();
+
+            // An exit that came up while the page was off screen was let go, so it is asked for
+            // again here if Threads is still off.
+            if (Hub.Mine.Phase is ThreadsPhase.Off) LeaveOnce();
         };
+
+        // Once the page is gone its exit is spent. Shown again, it may need another.
+        Unloaded += (_, _) => _leaving = false;
+    }
 
     /// <summary>
     /// Each call builds a fresh column and hands it to SetBody, replacing the whole body. Hub.Mine
@@ -75,14 +88,9 @@
 
             // Threads went off from elsewhere, so the page goes and this is said on the way out.
             case ThreadsPhase.Off:
-                // Leaving is queued on the dispatcher rather than done inside Draw, so the note
-                // and Back run after this draw has finished. Until then the body still gets the
-                // header-only column.
-                DispatcherQueue.TryEnqueue(() =>
-                {
-                    Hub.NoteOff();
-                    Host.Back();
-                });
+                // Another draw can come before the exit has run, and LeaveOnce keeps it to one.
+                // Until then the body still gets the header-only column.
+                LeaveOnce();
                 break;
 
             // Every other phase, Ready included, lands here.
@@ -110,6 +118,30 @@
         {
             if (mine.HasMore) _ = mine.LoadMoreAsync();
         }));
+    }
+
+    /// <summary>
+    /// Queues the exit for when Threads is off, unless one is already under way. Whether it still
+    /// applies is checked when it runs, since the member may have gone back in the meantime.
+    /// </summary>
+    private void LeaveOnce()
+    {
+        if (_leaving) return;
+
+        // Queued on the dispatcher rather than done here, so the note and Back run after the draw
+        // that asked for them has finished. If the queue refuses, a later draw can try again.
+        _leaving = DispatcherQueue.TryEnqueue(() =>
+        {
+            // Back is only this page's to call while it is the one on screen.
+            if (!IsLoaded || Hub.Mine.Phase is not ThreadsPhase.Off)
+            {
+                _leaving = false;
+                return;
+            }
+
+            Hub.NoteOff();
+            Host.Back();
+        });
     }
 
     private void Section(Microsoft.UI.Xaml.Controls.StackPanel column, string label, IReadOnlyList<ThreadMineItem> items)
